The tests cover accepting and refusing a head-hunted teacher for lack of money, but not turning the offer down, which should leave staff and money untouched. The offer-reading helper also falls back to subject 0 and level 0 when the popup text does not fit, so count checks compare the wrong counts without failing.

The private helper Offered runs a regex over the popup text to pull out the level name and the subject name, then looks each one up in the configuration tables. If the regex fails to match, Groups[1] and Groups[2] are empty strings. No configured name equals them, so subject stays 0 and the method returns 0. A test that then compares SubjectLevelCount(0, 0) before and after answering compares a count that is probably always zero. It passes whatever the game did with the teacher it named.

The head-hunt test uses the middle button to open the staffing screen. It uses the right button twice, once when money is short and once to accept. The left button is never pressed for that popup. The self-offer test does press the left button and checks that the total stays the same. A head-hunted offer differs because it carries a fee, so turning it down should leave the money unchanged as well as the staff. I want a separate Fact for this rather than another step appended to HeadHuntedTeacherIsHiredForAFee. That test already leaves the popup closed after accepting, and waiting for a second head-hunt would depend on the game's timing.

The new test follows the setup of the existing head-hunt test. It waits for "需付招聘费", records the total, the matching SubjectLevelCount and Money, clicks LeftButton, and asserts that all three are unchanged. It does not parse the fee, because nothing is paid. I leave out the on-screen teacher text. Whether it already shows the total before any change happens probably depends on when the display refreshes, and I do not want to build on a guess.

For the helper, an Assert.True on offer.Success right after the match means a popup in an unexpected wording fails at the parse. It no longer falls through to subject 0 and level 0. For example, a popup reading "…35岁的高级教师（数学）…" matches as before and gives the same values. A popup with no "岁的…（…）" part now fails there instead of returning 0. Names that match but are missing from the configuration still give 0, as the existing comments say. This affects every caller of Offered, including the new test.

@@ -20,6 +20,8 @@
         // Group 1 captures the text before the full-width parentheses and group 2 the text inside
         // them.
         Match offer = Regex.Match(Play.Popup.ContentText.text, @"\d+岁的(.+)（(.+)）");
+        // A popup the pattern does not fit fails here rather than yielding subject 0 and level 0.
+        Assert.True(offer.Success, Play.Popup.ContentText.text);
         subject = 0;
         // The loop has no break, so if several subjects share the name, the last one wins, and the
         // subject stays 0 if none matches.
@@ -82,6 +84,26 @@
         Assert.Equal(money - cost, Play.Stage.SchoolInfo.Money);
         // The screen shows the teacher total followed by "人".
         Assert.Equal(total + 1 + "人", Play.Stage.ShowControl.TeacherText.text);
+    }
+
+    // Turning a head-hunted teacher down adds nobody and costs nothing.
+    [Fact]
+    public void HeadHuntedTeacherCanBeDeclined()
+    {
+        Play.Start();
+        Play.NewSchool("一中");
+        TeacherInfo teachers = Play.Stage.SchoolInfo.TeacherInfo;
+        Play.Until(p => p.ContentText.text.Contains("需付招聘费"), 59);
+        int total = teachers.TotalCount;
+        int subject;
+        int level = Offered(out subject);
+        int count = teachers.SubjectLevelCount(subject, level);
+        long money = Play.Stage.SchoolInfo.Money;
+        // The left button declines the offer.
+        Play.Click(Play.Popup.LeftButton.transform);
+        Assert.Equal(count, teachers.SubjectLevelCount(subject, level));
+        Assert.Equal(total, teachers.TotalCount);
+        Assert.Equal(money, Play.Stage.SchoolInfo.Money);
     }
 
     // A teacher offering himself is hired at no cost; one turned away is not.
